The system-menu entry for setting form permissions is fragile. Calling SetupTitleBar a second time adds a second identical entry. If the form's window is recreated, the entry and the message routing disappear until someone sets them up again. Renaming the form leaves the old title in the entry. Disposing the control, or moving it to another form, leaves a dead entry behind. The entry should be managed for the form's whole life: exactly one entry, always showing the current title, and gone once the control no longer serves that form. Calling SetupTitleBar before the form has a window should no longer force the window to be created; the entry should appear once the window exists.

Today SetupTitleBar does three things in one go whenever it finds a ParentForm. It asks GetSystemMenu for the form's modifiable window menu. It makes sure the SysMenuHook is assigned to the form's current handle. Then it calls InsertMenu at position 5 with MYMENU1 and the text "Phân quyền cho form {0}" built from ParentForm.Text. Nothing else in the control ever touches the menu again. Dispose only calls ReleaseHandle on the hook.

The first problem is that InsertMenu is unconditional. Suppose a form titled "Hợp đồng" calls SetupTitleBar twice, for example from both its constructor and its Load handler. The modifiable copy of the system menu persists for the window, so it then holds two items with id MYMENU1, both reading "Phân quyền cho form Hợp đồng". The second insert pushes the first to position 6. Both items route to the same handler, so the behaviour still works, but the menu looks broken.

The second problem is handle recreation. WinForms recreates a form's window when certain properties change. The new window gets a fresh default system menu, so the entry is gone. The hook was subclassing the old window, and NativeWindow releases itself when that window is destroyed. After that, the form's system commands no longer reach this control. The existing comment in SetupTitleBar says the handle test "also covers the first attach and a recreated form handle", but that is only true if somebody calls SetupTitleBar again. Nothing does that automatically.

The third problem is the title. The text is captured once from ParentForm.Text. Take a form titled "A" that later sets its Text to "B". Today the entry still reads "Phân quyền cho form A". With the new code, the TextChanged handler runs, removes the old item and inserts "Phân quyền cho form B" at the same position. The fourth problem is teardown. Dispose releases the hook, so the form's messages stop reaching a disposed control, but the menu item stays. Choosing it after disposal does nothing at all, because the form's own window procedure ignores an unknown id.

All of these come from one gap: the control performs a single action but never tracks the form it acted on. So I want the control to remember that form in a field, attachedForm. Everything else follows from that. SetupTitleBar attaches to ParentForm if it is not already attached to it. Attaching means first detaching from any earlier form, then subscribing to the new form's HandleCreated and TextChanged events. The actual menu work moves into a private ApplySystemMenu method. It does what the old body did, but against attachedForm: get the menu, move the hook if its handle differs, then insert the entry.

To make ApplySystemMenu safe to call any number of times, it removes the entry before inserting it. RemoveMenu with MF_BYCOMMAND treats its position argument as a command id, so passing MYMENU1 takes out any existing item with that id. If there is none, it simply returns false, which I can ignore. Inserting again at position 5 puts the item back where it was, because removing the old item first shifts everything after it back by one. This one remove-then-insert step handles the duplicate case, the title-refresh case and the re-apply case alike.

I considered calling GetMenuState to check whether the item already exists and skipping the insert when it does. I rejected that because a stale title would still need a ModifyMenu call, which means two code paths instead of one. Remove-then-insert keeps a single path, using only the same user32 calls the file already imports plus RemoveMenu. MF_BYCOMMAND is 0, the documented default, and I add it as a public constant beside MF_BYPOSITION so the call reads clearly.

HandleCreated is the natural place to recover from recreation. By the time the event fires the new window exists, its system menu is the default one, and the hook's handle is zero. The existing handle comparison in ApplySystemMenu therefore reassigns the hook, and the entry is inserted again. TextChanged only re-applies when the form already has a window. Before that, the first HandleCreated will apply the current title anyway.

That raises the question of what SetupTitleBar should do when the form has no window yet. The old code read ParentForm.Handle, which forces the window to be created, typically from a constructor. Now that HandleCreated is subscribed, forcing creation is unnecessary, and it would even run ApplySystemMenu twice, once from inside the event and once afterwards. So SetupTitleBar only applies immediately when IsHandleCreated is true and otherwise waits for the event. The result the user sees is the same: the entry is there when the form shows. The task states this difference because a caller could notice it.

Detaching has a precise order. First I unsubscribe both handlers, so the control no longer holds the form's events. Next, only if the form still has a live window and is not disposed, I remove the MYMENU1 item from its menu. Then I release the hook and clear attachedForm. Checking IsDisposed and IsHandleCreated avoids touching a dead window when the form itself is being torn down and disposes its children. If the window is already gone, there is no menu left to clean anyway.

There are two triggers for detaching besides Dispose. One is a second SetupTitleBar call after the control has landed on a different form. The other is OnParentChanged: when the control is removed from its form, or moved directly onto another one, ParentForm no longer equals attachedForm, and the old form loses its entry. OnParentChanged fires only when the direct parent changes, not when an ancestor panel is moved, so that case still depends on the next SetupTitleBar call. That call compares attachedForm with ParentForm and moves the entry over. Dispose now calls DetachFromForm whenever disposing is true, instead of only releasing the hook. I have to update its comment, the comment on the sysMenuHook field (it is no longer only SetupTitleBar that creates it) and the file header to match.

Some things deliberately stay the same. WndProc still handles MYMENU1 and MUMENU2 exactly as before, including the authorization check and the message that uses ParentForm.Text. The SysMenuHook class is untouched, the insert position is still 5, and the entry text format is unchanged. The public constants keep their names and values, and SetupTitleBar keeps its signature, so any form that calls it today keeps working.

A test should pin down the following. Calling SetupTitleBar twice on a shown form leaves exactly one item with id MYMENU1. Changing Text updates that item's string. Forcing handle recreation, for example by toggling a property such as ShowInTaskbar, brings back both the item and the routing, so a WM_SYSCOMMAND with wParam 1000 still reaches the handler. Removing the control from the form, or disposing it, leaves no MYMENU1 item in the form's system menu.

@@ -1,10 +1,12 @@
 /*
  * A hidden control that adds an entry to its parent form's system menu and acts when that entry is
- * chosen. SetupTitleBar gets the form's system menu and attaches a SysMenuHook to the form's
- * window handle. The hook forwards WM_SYSCOMMAND messages carrying the two custom ids to this
+ * chosen. SetupTitleBar attaches the control to its parent form; once the form has a window, the
+ * entry is put into the form's system menu and a SysMenuHook is attached to the form's window
+ * handle. The entry is kept single, follows the form's title and is put back when the form's
+ * window is recreated. The hook forwards WM_SYSCOMMAND messages carrying the two custom ids to this
  * control's WndProc. For MYMENU1, WndProc opens an AuthorizationFrm for BusinessObject when the
- * admin check passes, and otherwise shows a message naming the form. Dispose detaches the hook
- * from the form.
+ * admin check passes, and otherwise shows a message naming the form. Leaving the form or disposing
+ * the control takes the entry off the form's system menu and detaches the hook.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         /// </summary>
         public const int MF_BYPOSITION = 0x00000400; // 1024
         /// <summary>
+        /// With MF_BYCOMMAND, RemoveMenu reads its position argument as a command id.
+        /// </summary>
+        public const int MF_BYCOMMAND = 0x00000000; // 0
+        /// <summary>
         /// Custom ids stay below 0xF000, the range Windows uses for its own system commands.
         /// </summary>
         public const int MYMENU1 = 1000;
@@ -36,10 +42,16 @@
         private IContainer components;
 
         /// <summary>
-        /// Created lazily by SetupTitleBar and moved when the parent form's handle differs from the
-        /// one it holds.
+        /// Created lazily when the entry is first applied and moved when the attached form's handle
+        /// differs from the one it holds.
         /// </summary>
         private SysMenuHook sysMenuHook;
+
+        /// <summary>
+        /// The form whose system menu carries the entry; null until SetupTitleBar attaches the
+        /// control and again after it is detached.
+        /// </summary>
+        private Form attachedForm;
 
         // Passes the form's system commands for the added entries on to this control.
         private class SysMenuHook : NativeWindow
@@ -74,11 +86,24 @@
         [DllImport("user32.dll")]
         private static extern bool InsertMenu(nint hMenu, int wPosition, int wFlags, int wIDNewItem, string lpNewItem);
 
+        [DllImport("user32.dll")]
+        private static extern bool RemoveMenu(nint hMenu, int uPosition, int uFlags);
+
         public UserControl1()
         {
             InitializeComponent();
             // Hidden at construction; it does its work through the parent form's system menu.
             Visible = false;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // When the control leaves the form it was set up on, that form loses the entry.
+            if (attachedForm != null && ParentForm != attachedForm)
+            {
+                DetachFromForm();
+            }
+            base.OnParentChanged(e);
         }
 
         protected override void WndProc(ref Message msg)
@@ -134,26 +159,85 @@
             // Without a parent form there is no system menu to change, so the call does nothing.
             if (ParentForm != null)
             {
-                // With bRevert false, GetSystemMenu returns a handle to the form's window menu
-                // that can be modified.
-                nint sysMenuId = GetSystemMenu(ParentForm.Handle, false);
-
-                if (sysMenuHook == null)
-                {
-                    sysMenuHook = new SysMenuHook(this);
-                }
-                // The hook's handle is zero before its first assignment, so this test also covers
-                // the first attach and a recreated form handle.
-                if (sysMenuHook.Handle != ParentForm.Handle)
-                {
-                    sysMenuHook.ReleaseHandle();
-                    sysMenuHook.AssignHandle(ParentForm.Handle);
-                }
-
-                // thêm tuỳ chọn phân quyền vào menu hệ thống của form
-                InsertMenu(sysMenuId, 5, MF_BYPOSITION, MYMENU1,
-                    string.Format("Phân quyền cho form {0}", ParentForm.Text));
-            }
+                if (attachedForm != ParentForm)
+                {
+                    // The entry belongs to one form at a time; an earlier form loses it first.
+                    DetachFromForm();
+                    attachedForm = ParentForm;
+                    attachedForm.HandleCreated += AttachedForm_HandleCreated;
+                    attachedForm.TextChanged += AttachedForm_TextChanged;
+                }
+
+                // Before the form has a window there is no system menu yet; HandleCreated applies
+                // the entry once the window exists.
+                if (attachedForm.IsHandleCreated)
+                {
+                    ApplySystemMenu();
+                }
+            }
+        }
+
+        // Puts the hook and the entry on the attached form's current window.
+        private void ApplySystemMenu()
+        {
+            // With bRevert false, GetSystemMenu returns a handle to the form's window menu
+            // that can be modified.
+            nint sysMenuId = GetSystemMenu(attachedForm.Handle, false);
+
+            if (sysMenuHook == null)
+            {
+                sysMenuHook = new SysMenuHook(this);
+            }
+            // The hook's handle is zero before its first assignment and after the form's window is
+            // destroyed, so this test also covers the first attach and a recreated form handle.
+            if (sysMenuHook.Handle != attachedForm.Handle)
+            {
+                sysMenuHook.ReleaseHandle();
+                sysMenuHook.AssignHandle(attachedForm.Handle);
+            }
+
+            // An entry left by an earlier call is taken out first, so the menu holds one entry and
+            // it carries the form's current title.
+            RemoveMenu(sysMenuId, MYMENU1, MF_BYCOMMAND);
+
+            // thêm tuỳ chọn phân quyền vào menu hệ thống của form
+            InsertMenu(sysMenuId, 5, MF_BYPOSITION, MYMENU1,
+                string.Format("Phân quyền cho form {0}", attachedForm.Text));
+        }
+
+        private void AttachedForm_HandleCreated(object sender, EventArgs e)
+        {
+            // A new window starts with the default system menu and no hook, so both are put back.
+            ApplySystemMenu();
+        }
+
+        private void AttachedForm_TextChanged(object sender, EventArgs e)
+        {
+            // The entry names the form, so a new title is written into it.
+            if (attachedForm.IsHandleCreated)
+            {
+                ApplySystemMenu();
+            }
+        }
+
+        // Takes the entry and the hook off the attached form and stops following its events.
+        private void DetachFromForm()
+        {
+            if (attachedForm == null)
+            {
+                return;
+            }
+            attachedForm.HandleCreated -= AttachedForm_HandleCreated;
+            attachedForm.TextChanged -= AttachedForm_TextChanged;
+            if (attachedForm.IsHandleCreated && !attachedForm.IsDisposed)
+            {
+                RemoveMenu(GetSystemMenu(attachedForm.Handle, false), MYMENU1, MF_BYCOMMAND);
+            }
+            if (sysMenuHook != null)
+            {
+                sysMenuHook.ReleaseHandle();
+            }
+            attachedForm = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -162,11 +246,11 @@
             {
                 components.Dispose();
             }
-            if (disposing && sysMenuHook != null)
-            {
-                // Detaching stops the form's messages from being routed to this control once it is
-                // disposed.
-                sysMenuHook.ReleaseHandle();
+            if (disposing)
+            {
+                // Detaching takes the entry off the form's system menu, stops the form's messages
+                // from being routed to this control and drops its handlers on the form's events.
+                DetachFromForm();
             }
             base.Dispose(disposing);
         }
